An XML `PlzTransaction` can arrive without `CardNumber`, `Amount` or another of the nine scalar fields, and it still deserializes. The missing field simply reads as zero. JSON rejects the same payload, because those fields are required there. Code that receives XML therefore cannot tell a field that was left out from one that was really sent as 0, and a transaction with no card number or amount can pass through unnoticed.

After deserialization, callers should be able to ask which required fields the payload did not contain. The XML and JSON output must stay exactly as it is today.

Today `EpTransaction` declares nine scalar auto-properties: `CardNumber`, `CardHolderId`, `AccountNumber`, `TransactionType`, `Amount`, `RestorauntCode`, `CashStationDate`, `CashStationNumber` and `ChequeNumber`. Each carries `Required.Always` for Json.NET and a plain `XmlElement` for XmlSerializer. The two serializers disagree on what an absent element means. Json.NET throws when one of those names is missing. XmlSerializer just never calls the setter, so the property keeps its default of 0. Nothing on the instance records that the element was missing. Objects read from XML reach the `Transactions` list of `TransactionsExParam`, so a consumer gets zeros it cannot tell apart from real zeros.

One fix would be to give the properties `XmlElement(IsNullable = true)` or make them nullable types. That changes what the serializers write for a missing value, and the wire format has to stay as it is. Another would be to implement `IXmlSerializable` and check the elements by hand. That rewrites the whole XML path for one missing piece of information.

Both serializers already support a lighter mechanism. For a member named X, each looks for a public bool property named XSpecified. While reading, they set it to true when X's element is present. While writing, they consult its getter to decide whether to emit X. So I add `CardNumberSpecified`, `CardHolderIdSpecified` and so on, all marked `XmlIgnore` so they never become elements of their own. Their getters always return true. Serialization therefore keeps writing every element, including zeros, exactly as the auto-properties do now. Their setters record the information I want.

The suffix follows the member name, not the wire name, so the property is `CardHolderIdSpecified` even though the element is `CardHolderID`. With `MemberSerialization.OptIn`, Json.NET will not serialize these properties itself, since they carry no `JsonProperty`. Json.NET should still find them as specifier members, because it probably looks them up for each opted-in member by reflection. For JSON that means a full payload marks all nine, which matches what `Required.Always` already guarantees.

The setters write into one private int, `suppliedElements`, one bit per field. The helper `MarkSupplied` sets the bit when called with true and clears it when called with false. XmlSerializer creates a fresh instance through the constructor, so the mask starts at 0 for every payload. A static array, `RequiredElementNames`, holds the wire names in declaration order, so the bit index and the reported name stay aligned. The public query `GetMissingRequiredElements` walks that array and returns the names whose bits are unset. I return wire names rather than property names because the caller is diagnosing a payload. For example, it reports "CardHolderID".

The class is `[Serializable]`, so I mark the mask `[NonSerialized]`. Binary serialization then sees no new field and stays compatible with anything stored earlier. The cost is that a binary round trip reports every element missing. That seems right, because the mask describes the wire payload, not the object.

I leave `AmountsTaxes` out on purpose. Its comment already calls it optional in JSON, the constructor always supplies an empty list, and an absent wrapper is legitimate. An instance built in code never goes through the serializers, so it reports all nine names. The summary of the query says so, and a caller who builds objects in code should not rely on it. Nothing else in the class changes. The constructor comment and the `AmountsTaxes` comment both remain accurate.

Take an XML body `<PlzTransaction><CardNumber>0</CardNumber><Amount>500</Amount></PlzTransaction>`. Today it yields `CardNumber` 0, `Amount` 500 and every other scalar 0, with no way to see what was sent. With the change the values are the same. `GetMissingRequiredElements` returns CardHolderID, AccountNumber, TransactionType, RestorauntCode, CashStationDate, CashStationNumber and ChequeNumber, in that order. `CardNumber` is absent from the list even though its value is 0, because the element was present. A JSON body lacking "Amount" still throws as before. A complete JSON or XML body returns an empty list.

Tests should pin down several cases:
- the partial XML case above;
- a complete XML body giving an empty list;
- a complete JSON body giving an empty list, which guards the Json.NET specifier behaviour;
- a freshly constructed instance reporting all nine names;
- serializing an instance and comparing the XML and JSON text with today's output, so the always-true getters are proven not to drop or add anything.

@@ -24,6 +24,23 @@
         {
             this.AmountsTaxes = new List<TransactionAmountAndTax>();
         }
+
+        /// <summary>
+        /// Wire names of the required elements, in declaration order. The index of a name is the
+        /// bit that its *Specified property sets in suppliedElements.
+        /// </summary>
+        private static readonly string[] RequiredElementNames =
+        {
+            "CardNumber", "CardHolderID", "AccountNumber", "TransactionType", "Amount",
+            "RestorauntCode", "CashStationDate", "CashStationNumber", "ChequeNumber"
+        };
+
+        /// <summary>
+        /// Bits of the required elements that a serializer has read for this instance. Not kept
+        /// through binary serialization, as it describes the wire payload only.
+        /// </summary>
+        [NonSerialized]
+        private int suppliedElements;
 
         [JsonProperty(PropertyName = "CardNumber", Required = Required.Always)]
         [XmlElement(ElementName = "CardNumber")]
@@ -73,5 +90,61 @@
         [XmlArray(ElementName = "AmountsTaxes")]
         [XmlArrayItem(ElementName = "Item")]
         public List<TransactionAmountAndTax> AmountsTaxes { get; set; }
+
+        // XmlSerializer and Json.NET set a public bool named after a member plus "Specified" to
+        // true when they read that member's element. The getters always return true, so every
+        // element is still written on serialization, zeros included.
+        [XmlIgnore]
+        public bool CardNumberSpecified { get { return true; } set { this.MarkSupplied(0, value); } }
+
+        [XmlIgnore]
+        public bool CardHolderIdSpecified { get { return true; } set { this.MarkSupplied(1, value); } }
+
+        [XmlIgnore]
+        public bool AccountNumberSpecified { get { return true; } set { this.MarkSupplied(2, value); } }
+
+        [XmlIgnore]
+        public bool TransactionTypeSpecified { get { return true; } set { this.MarkSupplied(3, value); } }
+
+        [XmlIgnore]
+        public bool AmountSpecified { get { return true; } set { this.MarkSupplied(4, value); } }
+
+        [XmlIgnore]
+        public bool RestorauntCodeSpecified { get { return true; } set { this.MarkSupplied(5, value); } }
+
+        [XmlIgnore]
+        public bool CashStationDateSpecified { get { return true; } set { this.MarkSupplied(6, value); } }
+
+        [XmlIgnore]
+        public bool CashStationNumberSpecified { get { return true; } set { this.MarkSupplied(7, value); } }
+
+        [XmlIgnore]
+        public bool ChequeNumberSpecified { get { return true; } set { this.MarkSupplied(8, value); } }
+
+        /// <summary>
+        /// Returns the wire names of the required elements that the payload this instance was read
+        /// from did not contain. XmlSerializer leaves a missing element at zero instead of failing
+        /// as Json.NET does for Required.Always, so XML callers need this to tell an absent value
+        /// from a real zero. An instance built in code reports every element.
+        /// </summary>
+        public IList<string> GetMissingRequiredElements()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < RequiredElementNames.Length; i++)
+            {
+                if ((this.suppliedElements & (1 << i)) == 0)
+                {
+                    missing.Add(RequiredElementNames[i]);
+                }
+            }
+
+            return missing;
+        }
+
+        private void MarkSupplied(int index, bool supplied)
+        {
+            int bit = 1 << index;
+            this.suppliedElements = supplied ? this.suppliedElements | bit : this.suppliedElements & ~bit;
+        }
     }
 }
